Several tests in the bonus and HUD suite can pass even when the behaviour they name is broken. The level-end test never ends slow time by game over and never checks that anything was running first. The mouse drag would pass if the mouse were ignored. The dawn cloud check holds with no clouds at all. The camera test never confirms the shake it claims to interrupt. The refusal and cooldown tests do not tell a refused swipe from a lost one. Each should fail when its behaviour breaks, with every present check kept.

These tests share one flaw: the final assertion describes a state that may also have been true before the test did anything. An assertion that something is off proves little unless the test has seen it on, and a refusal proves little unless the same gesture is seen to succeed. I want to fix that where it occurs and leave the existing expectations in place.

The clearest case is TheLevelsEndPutsTheHandsAwayAndEndsSlowTime. Its parameter picks both the power and the ending: circle 2 is followed by LevelCleared, circle 3 by GameOver. The comment says both endings are checked, but only in fixed pairs. Slow time is never followed by game over, and the shield hand is never followed by a cleared level.

Suppose GameOver stopped resetting slow time. Today the only case that reaches GameOver is circle 3, where slow time was never started, so slowed is false, Slowing is 1 and Pitch is 1 whatever GameOver does, and the test passes. With the ending as its own parameter, the case of circle 2 with game over starts from slowed being true, Slowing 0.5 and Pitch 0.7, and the closing checks fail unless GameOver really puts them back.

Crossing the two values gives four cases. I prefer that to swapping the pairs or writing a second test, because the body is the same for all four and the name already promises it for the level's end in general. Before the ending I also require the hand of the swiped power to be active. I look only at that hand and make no claim about the other one, since the test is about putting away what is out. The check comes 0.2 s after the swipe, which is probably well inside the hand's movement.

The mouse part of TheBonusFingerNeitherFiresNorReleasesTheWeapon has the same problem in another form. It drags from the pad to circle 2 and then asserts that Throwing is false and TrackedId is -1. If mouse input were dropped entirely, both would still hold: nothing charges, nothing is thrown, and no pointer is tracked. The level is also started with the default grade, under which circle 2 is probably not unlocked yet, so the drag has no visible result to look for.

I therefore put a positive control in front of it. The mouse presses at world point (5, 2), the arrow must show while the button is held, and the weapon must be on cooldown after release. If the mouse is ignored, the arrow check fails at once, whereas today the test stays green. After another 2.5 s, which is the wait the test already uses to outlast the cooldown, the drag starts from a state where neither Throwing nor slowed is true.

The drag itself is then checked after each step and not only at the end. A charge that appears while the button is held and is cancelled on release would slip past the single check made today, although the comment says that the drag does not charge. Starting the level with grade 4 makes the drag observable: slow time has to be running afterwards. That the mouse fires a power as a finger does is my reading of the comment that the mouse stands in, so the first run has to confirm it.

At dawn the test asks whether every cloud in DayNightChange.clouds.Pooled has an alpha below 1. All returns true for an empty sequence, so if the clouds vanished abruptly the check would pass without looking at anything. I take the two clouds counted at night as an array and test those together with whatever the pool holds after dawn. With an empty pool, the present line inspects zero clouds and the new one inspects two.

I considered asserting that the pool still holds two clouds after dawn, but that would fix how soon a faded cloud returns to its pool, which this test has no reason to dictate. Keeping hold of the objects avoids that. A cloud returned to the pool is probably just deactivated, so its renderer can still be read.

The camera test says that clearing the level puts the camera back even mid-shake, yet nothing shows that the second Hit shook it. If that hit had no effect, the camera would already be at (0, 0, -10) and the equality would hold trivially. I require the camera to be off its rest position right after that hit. This relies on the hero being vulnerable again after the 1.5 s wait, which the existing comment takes for granted.

The third hit has the mirror image of this gap. Its check is that the camera is not at rest, which would also hold if a leftover shake had come back after the restart. Asserting the rest position after the 2 s run and before the hit leaves the hit as the only thing that can move the camera. I use exact equality there because the same exact comparison already follows LevelCleared.

In APowerIsRefusedWhileItsOwnEffectRuns the last check is that the first power is still ready after the second attempt. A swipe lost on the way leaves it ready as well. I assert that both effects are still on at that point, then let 5 more seconds pass, check that both have ended, and repeat the swipe. This time the power must be spent and only its own effect must be running. The total wait is over 6.5 s, and the effects probably last about five, so the margin is comfortable.

APowerWaitsForItsCooldown needs less. Its first swipe is never confirmed, so if the first two swipes were both lost, the absence of the shield would read as a refusal. I assert that the shield is up after the first one. After 20 s I assert that it is down and that the power is not ready, which leaves the cooldown as the reason for the refusal. I do not assert readiness before the third swipe, because the shield coming up already proves it.

All of this stays inside the tests, and no expectation is relaxed. The stricter cases may turn up a real defect, most likely in the pairing of slow time with game over, because nothing exercises that here today. If one does, the fix belongs in the game code and not in a weaker assertion. What the first run has to show is that each new precondition holds on a healthy build; after that, each closing check means what its test's name says.

@@ -340,9 +340,14 @@
     {
         StartLevel();
         Swipe(3);
+        // The shield is up after the first swipe, so the refusal below follows a real firing.
+        Assert.True(player.Invincible);
         // The test expects the shield to be refused 20 s after firing and accepted again 10 s
         // later.
         Host.Run(20);
+        // By now the shield has worn off and the power still cools down, so only the cooldown can
+        // refuse the next swipe.
+        Assert.False(player.Invincible || BonusInterface.Instance.isReady(3));
         Swipe(3);
         Assert.False(player.Invincible);
         Host.Run(10);
@@ -384,6 +389,15 @@
         Swipe(first);
         // The refused swipe leaves the power ready.
         Assert.True(BonusInterface.Instance.isReady(first));
+        // Both effects are still on, so the power was refused while its own effect ran.
+        Assert.True(player.Invincible && SwipeHandScript.slowed);
+        // Once both effects have run out, the same swipe fires: it was refused before, not lost.
+        Host.Run(5);
+        Assert.False(player.Invincible || SwipeHandScript.slowed);
+        Swipe(first);
+        Assert.False(BonusInterface.Instance.isReady(first));
+        Assert.Equal(first == 3, player.Invincible);
+        Assert.Equal(first == 2, SwipeHandScript.slowed);
     }
 
     [Fact]
@@ -410,16 +424,24 @@
     }
 
     [Theory]
-    [InlineData(2)]
-    [InlineData(3)]
-    public void TheLevelsEndPutsTheHandsAwayAndEndsSlowTime(int circle)
+    [InlineData(2, true)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(3, false)]
+    public void TheLevelsEndPutsTheHandsAwayAndEndsSlowTime(int circle, bool cleared)
     {
         StartLevel(grade: 4);
         Swipe(circle);
         Host.Run(0.2f);
-        // Circle 2 ends by clearing the level and circle 3 by game over, so both endings are
-        // checked.
-        if (circle == 2) LoadableObjectManager.LevelCleared(); else LoadableObjectManager.GameOver();
+        // The power's hand is out, and slow time runs after circle 2; otherwise the checks after
+        // the level's end would hold without it.
+        GameObject hand = circle == 2 ? SwipeHandScript.Instance.gameObject : ShieldHandScript.Instance.gameObject;
+        Assert.True(hand.activeSelf);
+        Assert.Equal(circle == 2, SwipeHandScript.slowed);
+        Assert.Equal(circle == 2 ? 0.5f : 1, Slowing);
+        Assert.Equal(circle == 2 ? 0.7f : 1, Pitch);
+        // Each power meets both endings: the level cleared and game over.
+        if (cleared) LoadableObjectManager.LevelCleared(); else LoadableObjectManager.GameOver();
         Assert.False(SwipeHandScript.Instance.gameObject.activeSelf || ShieldHandScript.Instance.gameObject.activeSelf || SwipeHandScript.slowed);
         Assert.True(Slowing == 1 && Pitch == 1);
         Assert.Empty(Host.Exceptions);
@@ -428,7 +450,8 @@
     [Fact]
     public void TheBonusFingerNeitherFiresNorReleasesTheWeapon()
     {
-        StartLevel();
+        // Grade 4, so that the mouse drag to circle 2 at the end has a power to fire.
+        StartLevel(grade: 4);
         Host.Touches(Held(TouchPhase.Began)); Host.RunFrame(F);
         // Finger 1 starts holding fire before the swipe begins.
         Host.Touches(Held(TouchPhase.Stationary)); Host.RunFrame(F);
@@ -443,12 +466,25 @@
         Assert.True(WeaponScript.Instance.OnCooldown());
         // Outlasts the 2 s cooldown before the mouse is tried.
         Host.Run(2.5f);
-        // With no touches the mouse stands in: a drag from the pad neither charges nor throws.
+        // With no touches the mouse stands in: a press on the fire half charges and throws, which
+        // shows that the mouse does reach the weapon.
+        Vector3 aim = Host.ScreenPoint(V(5, 2));
+        Host.Mouse(aim, down: true); Host.RunFrame(F);
+        Host.Mouse(aim, held: true); Host.RunFrame(F);
+        Assert.True(ArrowScript.Instance.gameObject.activeSelf);
+        Host.Mouse(aim, up: true); Host.Run(2 * F);
+        Assert.True(WeaponScript.Instance.OnCooldown());
+        Host.Run(2.5f);
+        Assert.False(Throwing || SwipeHandScript.slowed);
+        // A drag from the pad neither charges nor throws at any step, and fires its circle's power.
         Vector3 from = Host.ScreenPoint(pad.transform.position), to = Host.ScreenPoint(pad.transform.position + BonusControl.CirclePositions[2]);
         Host.Mouse(from, down: true); Host.RunFrame(F);
+        Assert.False(Throwing);
         Host.Mouse(to, held: true); Host.RunFrame(F);
+        Assert.False(Throwing);
         Host.Mouse(to, up: true); Host.Run(2 * F);
         Assert.False(Throwing);
+        Assert.True(SwipeHandScript.slowed);
         Assert.Equal(-1, BonusInterface.Instance.TrackedId);
         Assert.Empty(Host.Exceptions);
     }
@@ -478,10 +514,13 @@
         Host.Run(2.5f);
         Assert.Equal(0.6f, FadeScript.Instance.GetComponent<SpriteRenderer>().color.a, 3);
         // Both clouds of CloudCount are out at night.
-        Assert.Equal(2, DayNightChange.clouds.Pooled.Length);
+        var clouds = DayNightChange.clouds.Pooled.ToArray();
+        Assert.Equal(2, clouds.Length);
         Host.Run(0.6f);
         Assert.True(sun.gameObject.activeSelf && !FadeScript.Instance.IsNight);
-        Assert.True(DayNightChange.clouds.Pooled.All(c => c.GetComponent<SpriteRenderer>().color.a < 1));
+        // The night's own two clouds are checked along with the pool, which alone would pass if it
+        // were empty by now.
+        Assert.True(clouds.Concat(DayNightChange.clouds.Pooled).All(c => c.GetComponent<SpriteRenderer>().color.a < 1));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -497,12 +536,16 @@
         Host.Run(1.5f);
         Assert.Equal(0, (cam.position - V(0, 0, -10)).magnitude, 2);
         Hit();
+        // The second hit shakes the camera too, so the level is cleared in the middle of a shake.
+        Assert.NotEqual(V(0, 0, -10), cam.position);
         LoadableObjectManager.LevelCleared();
         // Clearing the level puts the camera straight back at rest, even mid-shake.
         Assert.Equal(V(0, 0, -10), cam.position);
         LoadableObjectManager.ResetLevel();
         LoadableObjectManager.GameStart();
         Host.Run(2);
+        // No shake is left over from before the reset, so only the next hit can move the camera.
+        Assert.Equal(V(0, 0, -10), cam.position);
         Hit();
         Assert.NotEqual(V(0, 0, -10), cam.position);
         Assert.Empty(Host.Exceptions);
